When AES data in a PDF is slightly damaged, decryption is all or nothing. A stray byte after the last block, a cut-off end or broken padding makes the whole string or stream fail, even though most of it decrypts fine. People salvaging such documents need what is still readable. Please add an opt-in public setting, RecoverDamagedData, on PdfAesSecurityHandler. With it on, a partial last block is ignored, intact padding is removed and broken padding stays in the result instead of raising an exception. It is off by default, and intact data decrypts the same either way.

Decrypt takes the first 16 bytes as the IV and hands everything after them to a single TransformFinalBlock call, in CBC mode with PKCS7 padding. That call is strict in two ways. The encrypted part has to be a whole number of 16-byte blocks, and the last block has to end in well-formed padding. If either condition fails, the platform throws a CryptographicException and the caller receives nothing, however many good blocks came before the fault.

That is out of proportion to the damage. In CBC each block depends only on the key, its own ciphertext and the ciphertext block before it, so a fault at the end leaves the earlier blocks perfectly decryptable. The ordinary causes are dull ones: a stream length that is off by an end-of-line byte, a file that was cut short, or a writer that padded incorrectly. For someone salvaging a document, most of a content stream is far better than an exception.

I want this as a setting rather than as the new normal behaviour. Code that relies on the exception to learn that an object is unreadable should keep getting it, so RecoverDamagedData starts as false and the strict call remains as the last statement of Decrypt. The property is public, unlike its neighbour UseEnhancedPasswordValidation, because choosing to salvage is the caller's decision and not something the handler works out from the document.

The obvious alternative is to catch the CryptographicException and try again more loosely. I prefer not to, because that decrypts damaged data twice and lets an exception steer the normal path of a mode the caller has asked for. Switching the padding to PaddingMode.None and removing it by hand is more direct: with no padding and a length rounded down to whole blocks, the cipher has nothing left to object to, and the decision about the tail is in plain sight.

Take a text of 37 bytes. PKCS#7 adds 11 bytes to reach 48, and with the IV in front the stored data is 64 bytes. If one newline is wrongly counted in, Decrypt gets 65 bytes and passes 49 to the transform, which throws today. With the setting on, 49 rounds down to 48, the last byte reads 11, all eleven padding bytes agree, and the 37 bytes come back exactly. If instead the data is cut to 60 bytes, the strict call is given 44 and throws, while the recovering path decrypts 32 and returns the first 32 bytes of the text, provided they do not themselves end in something shaped like padding.

That proviso is the one real ambiguity. After a cut, the last surviving block is ordinary content, and if it happens to end in the byte 1 it looks like one byte of padding and loses that byte. I could skip the removal whenever a partial block was dropped, but then the stray newline case would return eleven bytes of padding along with the text, and I expect that case to matter more. Requiring every padding byte to carry the same count keeps accidental matches rare. When the count is 0, above 16 or inconsistent, nothing is removed, so a bad tail stays in the result for the caller to judge.

The length check at the top of Decrypt is for fewer than 32 bytes, and it runs before either path. Past it there is always at least one whole block after the IV, so the rounded length is never below 16 and reading the last decrypted byte is safe. A block that is entirely padding, sixteen bytes of 16, correctly shrinks to an empty array.

Tests should pin the 65-byte and 60-byte cases with the setting on, the exception for both with it off, a garbled last block that keeps its full length, and identical output in both modes for intact data. One thing still has to be checked on the reading side: the standard handler creates this class itself when a document is opened, so the setting only helps objects decrypted after the caller has reached the handler. Probably streams are decrypted on demand, but that needs confirming.

@@ -23,6 +23,12 @@
         /// </summary>
         internal bool UseEnhancedPasswordValidation { get; set; }
 
+        /// <summary>
+        /// Return what can still be read of damaged AES data instead of throwing: a cut-off last
+        /// block is left out and broken padding stays in the result. False by default.
+        /// </summary>
+        public bool RecoverDamagedData { get; set; }
+
         internal override void ComputePublicKeyInternal()
         {
             UseAes = true;
@@ -143,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the IV from the first 16 bytes and the PKCS#7 padding off the decrypted rest; data
+        /// too short for the IV and one block gives an empty array.
+        /// </summary>
         internal override byte[] Decrypt(byte[] bytes, int objectId, int generationNumber)
         {
             if (bytes.Length < 32)
@@ -157,8 +167,45 @@
                 byte[] iv = new byte[16];
                 Array.Copy(bytes, iv, 16);
                 aes.IV = iv;
+                if (RecoverDamagedData)
+                {
+                    return DecryptWholeBlocks(aes, bytes);
+                }
                 return aes.CreateDecryptor().TransformFinalBlock(bytes, 16, bytes.Length - 16);
             }
+        }
+
+        /// <summary>
+        /// Decrypts the whole 16-byte blocks after the IV, leaving out a cut-off last block, and
+        /// takes the padding off only where it is intact.
+        /// </summary>
+        private static byte[] DecryptWholeBlocks(Aes aes, byte[] bytes)
+        {
+            aes.Padding = PaddingMode.None;
+            int length = (bytes.Length - 16) / 16 * 16;
+            byte[] data = aes.CreateDecryptor().TransformFinalBlock(bytes, 16, length);
+            Array.Resize(ref data, length - GetPaddingLength(data));
+            return data;
+        }
+
+        /// <summary>
+        /// The number of PKCS#7 padding bytes at the end of data, 0 when they are not well-formed.
+        /// </summary>
+        private static int GetPaddingLength(byte[] data)
+        {
+            int count = data[data.Length - 1];
+            if (count < 1 || count > 16)
+            {
+                return 0;
+            }
+            for (int i = data.Length - count; i < data.Length; i++)
+            {
+                if (data[i] != count)
+                {
+                    return 0;
+                }
+            }
+            return count;
         }
 
         internal override PdfCosDictionaryContainer GetEncryptionDictionary()
